When heart-rate-monitor mode is switched while the user stays in one zone, the zone's time metric follows the switch but the in-zone timer does not. Switched off, the timer keeps running until the zone changes; switched on, it does not start until the next zone. In-zone time is therefore too long or missing.

The in-zone timer should follow the mode within a zone above 0, from the next update on. A timer already ended this way, or never started, must not be ended again on leaving the zone. Each update should act on a single reading of the mode. Entry counts stay as they are.

Each zone has two timed metrics here. `StartStopCurrentZone` handles the time metric, which runs only while the user is in target and heart-rate-monitor mode is on. `StartRecordingWorkoutInZone` handles the in-zone timer, which ignores the target flag but is also meant to depend on the mode. The time metric reacts to every recorded change, whereas the in-zone timer reacts only to a change of zone, and that difference is the gap I want to close.

The cause is the early return in `StartRecordingWorkoutInZone`. It leaves when `currentTargetZoneNum == prevCurrentTargetZoneNum` or when `activePulse` is false. A mode switch inside a zone does get past `DidNothingChangeToRecordMetrics`, because that method compares `prevActivePulse` with the current mode. The update is therefore processed, but the in-zone timer is neither started nor stopped by it.

Take saved values of zone 3, in target, mode on, and then a call `UpdateHRZoneMetrics(3, true)` with the mode now off. Today `StartStopCurrentZone` takes its else branch and stops the zone-3 time metric, but `StartRecordingWorkoutInZone` returns because 3 equals 3. The in-zone timer keeps running until `StopRecordingPreviousZoneIfNeedBe` sees another zone. If the timer starts at minute 0, that update comes at minute 10 and zone 4 arrives at minute 25, the in-zone timer is stopped at minute 25. With the new behaviour it is stopped at minute 10.

The opposite direction loses time instead. Suppose the saved values are zone 3, in target, mode off, and the next call is again `UpdateHRZoneMetrics(3, true)` with the mode on. Today the time metric starts, but the in-zone timer does not, since the zone number is unchanged. The rest of that stay in zone 3 then has no in-zone time at all. With the new behaviour both metrics start on that call.

The condition both directions share is that the update repeats the saved zone while the mode differs from `prevActivePulse`. I put it in one small predicate, `WasMonitorModeSwitchedInsideZone`, so that starting and stopping cannot drift apart. The stop side acts when the predicate holds and the mode is now off. The start side acts when the mode is on and either the zone has changed or the predicate holds.

A simpler idea would be to start the in-zone timer whenever the mode is on and stop it whenever the mode is off, as the time metric does. I reject that because the existing comment says repeated updates in one zone must not restart the timer. A user who drifts in and out of target within zone 3 produces recorded changes with the mode on throughout, and each one would issue another start. Comparing with the saved mode limits the extra start to a real switch.

Leaving a zone needs attention too. `StopRecordingPreviousZoneIfNeedBe` currently stops the previous zone's in-zone metric on every change away from a zone above 0, whatever the mode was. Once the timer can end earlier, a second stop with a later `DateTime.UtcNow` could move the end time, depending on how the metrics manager treats it. I therefore issue that stop only when `prevActivePulse` is true, which is exactly when this class has left the timer running for a zone above 0. The time metric's stop there remains unconditional.

If the zone and the mode change in the same update, the predicate is false because the zones differ. Going from zone 3 with the mode on to zone 4 with the mode off, the previous-zone step still stops the zone-3 timer, since the saved mode is on, and zone 4 starts none. Going from zone 3 with the mode off to zone 4 with the mode on, nothing is stopped for zone 3's in-zone metric, and zone 4's timer starts because of the zone change.

Zone 0 needs an explicit limit. `StopRecordingPreviousZoneIfNeedBe` already ignores a previous zone that is not above 0, so the predicate requires a zone above 0 as well. Otherwise a first update of zone 0 with the mode on would match the reset values and start a timer that is not started today. A change from a real zone to zone 0 with the mode on still takes the zone-changed path, exactly as it does now.

The mode is currently read separately in the change check, in both start steps and again when saving. If it switched partway through an update, the saved value could differ from the one acted on, and the new comparison would then miss a switch. I read it once in `UpdateHRZoneMetrics`, after the null check on `inWorkoutMetrics`, and pass it down. The save still has to come last, now because the saved mode is compared as well as the saved zone, so the comment there needs to say so.

The class is registered as a lazily constructed singleton behind `IHRZoneUpdatingAnalyticsService`, so I keep the constructor and the public method's signature as they are. The stop takes effect at the first update after the switch, not at the instant of the switch, because this class only acts when it is called. Resuming within a zone also relies on the metrics manager adding a second interval to the first. It probably does, since the time metric can already stop and start within one zone, but that should be checked.

Tests should use a fake metrics manager and a switchable workout feature service. They should pin one in-zone stop when the mode goes off in zone 3, no second in-zone stop on moving to zone 4, and one in-zone start when the mode comes on in zone 3. They should also check that changes of the target flag with the mode on cause no further in-zone start, that a mode switch adds no zone entry, and that an initial zone 0 with the mode on starts no in-zone timer.

@@ -4,8 +4,9 @@
  * and whether heart-rate-monitor scaling mode is on. It does nothing if all three match or if no
  * metrics manager has been set. On a change it stops timing the previous zone, counts the entry
  * into a new zone, starts or stops the zone's time metric and starts the new zone's in-zone timer,
- * then saves the new values. SetInWorkoutMetricsManager must come first and resets the saved
- * values.
+ * then saves the new values. If monitor mode is switched while the zone stays the same, the
+ * in-zone timer is started or stopped to match. SetInWorkoutMetricsManager must come first and
+ * resets the saved values.
  */
 using System;
 using Shire.Core.Source.Api.FenreVio.Gateway.DataObjects;
@@ -34,7 +35,14 @@
 
         public void UpdateHRZoneMetrics(int currentTargetZoneNum, bool inTargetZone)
         {
-            if (inWorkoutMetrics == null || DidNothingChangeToRecordMetrics(currentTargetZoneNum, inTargetZone))
+            if (inWorkoutMetrics == null)
+            {
+                return;
+            }
+
+            // Read the mode once, so that every step below and the saved value agree on it.
+            var activePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.HeartRateMonitor);
+            if (DidNothingChangeToRecordMetrics(currentTargetZoneNum, inTargetZone, activePulse))
             {
                 return;
             }
@@ -44,11 +52,11 @@
             // Bump the zone we now find ourselves in.
             IncrementCurrentZone(currentTargetZoneNum);
 
-            StartStopCurrentZone(currentTargetZoneNum, inTargetZone);
+            StartStopCurrentZone(currentTargetZoneNum, inTargetZone, activePulse);
 
-            // Saving must come last: IncrementCurrentZone and StartRecordingWorkoutInZone compare
-            // against the previous zone, so saving earlier would make every zone look unchanged.
-            SaveCurrentValues(currentTargetZoneNum, inTargetZone);
+            // Saving must come last: the steps above compare against the previous zone and the
+            // previous monitor mode, so saving earlier would make both look unchanged.
+            SaveCurrentValues(currentTargetZoneNum, inTargetZone, activePulse);
         }
 
         public void SetInWorkoutMetricsManager(IInWorkoutMetricsManager value)
@@ -66,24 +74,22 @@
             prevCurrentTargetZoneNum = 0;
         }
 
-        private void SaveCurrentValues(int currentTargetZoneNum, bool inTargetZone)
+        private void SaveCurrentValues(int currentTargetZoneNum, bool inTargetZone, bool activePulse)
         {
             prevCurrentTargetZoneNum = currentTargetZoneNum;
             prevInTargetZone = inTargetZone;
-            prevActivePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.HeartRateMonitor);
+            prevActivePulse = activePulse;
         }
 
-        bool DidNothingChangeToRecordMetrics(int currentTargetZoneNum, bool inTargetZone)
+        bool DidNothingChangeToRecordMetrics(int currentTargetZoneNum, bool inTargetZone, bool activePulse)
         {
-            var activePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.HeartRateMonitor);
             return prevActivePulse == activePulse
                    && prevCurrentTargetZoneNum == currentTargetZoneNum
                    && prevInTargetZone == inTargetZone;
         }
 
-        private void StartStopCurrentZone(int currentTargetZoneNum, bool inTargetZone)
+        private void StartStopCurrentZone(int currentTargetZoneNum, bool inTargetZone, bool activePulse)
         {
-            var activePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.HeartRateMonitor);
             var metric = currentTargetZoneNum.HRZoneToMetric();
             // Example: zone 3, in target, with monitor mode on starts the zone-3 time metric; once
             // the user leaves the target range, the same metric is stopped at the current UTC
@@ -97,7 +103,8 @@
                 inWorkoutMetrics.StopRecordingMetricTime(metric, DateTime.UtcNow);
             }
 
-            StartRecordingWorkoutInZone(currentTargetZoneNum);
+            StopRecordingWorkoutInZoneIfModeSwitchedOff(currentTargetZoneNum, activePulse);
+            StartRecordingWorkoutInZone(currentTargetZoneNum, activePulse);
         }
 
         private void StopRecordingPreviousZoneIfNeedBe(int currentTargetZoneNum)
@@ -105,12 +112,17 @@
             // Stop recording if the zone has changed.
             if (prevCurrentTargetZoneNum != currentTargetZoneNum && prevCurrentTargetZoneNum > 0)
             {
-                // Only when a zone above 0 was recorded before: both its time metric and its
-                // in-zone metric are stopped before the new zone is handled.
+                // Only when a zone above 0 was recorded before: its time metric and, if still
+                // running, its in-zone metric are stopped before the new zone is handled.
                 var currentZone = prevCurrentTargetZoneNum.HRZoneToMetric();
                 inWorkoutMetrics.StopRecordingMetricTime(currentZone, DateTime.UtcNow);
 
-                inWorkoutMetrics.StopRecordingMetricTime(prevCurrentTargetZoneNum.WorkoutInZoneMetric(), DateTime.UtcNow);
+                // With monitor mode off at the last update, the in-zone metric never started or
+                // has already been stopped, and it must keep that earlier end time.
+                if (prevActivePulse)
+                {
+                    inWorkoutMetrics.StopRecordingMetricTime(prevCurrentTargetZoneNum.WorkoutInZoneMetric(), DateTime.UtcNow);
+                }
             }
         }
 
@@ -126,12 +138,34 @@
             inWorkoutMetrics.IncrementMetricBy1(metric);
         }
 
-        private void StartRecordingWorkoutInZone(int currentTargetZoneNum)
+        /// <summary>
+        /// True when the zone is the saved one but monitor mode differs from the saved mode. Zone 0
+        /// never counts, because it means no zone has been recorded.
+        /// </summary>
+        private bool WasMonitorModeSwitchedInsideZone(int currentTargetZoneNum, bool activePulse)
         {
-            var activePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.HeartRateMonitor);
-            // The in-zone timer starts only on a real zone change while monitor mode is on, so
-            // repeated updates in one zone don't restart it.
-            if (currentTargetZoneNum == prevCurrentTargetZoneNum || !activePulse)
+            return currentTargetZoneNum > 0
+                   && currentTargetZoneNum == prevCurrentTargetZoneNum
+                   && activePulse != prevActivePulse;
+        }
+
+        private void StopRecordingWorkoutInZoneIfModeSwitchedOff(int currentTargetZoneNum, bool activePulse)
+        {
+            if (activePulse || !WasMonitorModeSwitchedInsideZone(currentTargetZoneNum, activePulse))
+            {
+                return;
+            }
+
+            inWorkoutMetrics.StopRecordingMetricTime(currentTargetZoneNum.WorkoutInZoneMetric(), DateTime.UtcNow);
+        }
+
+        private void StartRecordingWorkoutInZone(int currentTargetZoneNum, bool activePulse)
+        {
+            // While monitor mode is on, the in-zone timer starts on a real zone change or when the
+            // mode was just switched on inside the zone, so repeated updates don't restart it.
+            var shouldStart = currentTargetZoneNum != prevCurrentTargetZoneNum
+                              || WasMonitorModeSwitchedInsideZone(currentTargetZoneNum, activePulse);
+            if (!shouldStart || !activePulse)
             {
                 return;
             }
